The app tests leave important behaviour unpinned and have a few soft spots. The cache round-trip test reschedules whichever item happens to come first, which need not be the appointment it wrote. Nothing checks that a change saved to the cache still reaches the server after a reload. Nothing checks that appointments in other states stay out of the groups. Moving an appointment within its own day is also untested. The channel test never restores the push channel variable. A launch with an unchanged channel is never checked for duplicate registrations. These gaps need covering.

The tests drive the app two ways. Some launch it as a separate process. Others call ActivityDataSource and WnsChannelManager in-process, after seeding the test server's tables through the Appointment helper. That helper takes a state argument that defaults to 3, yet every caller leaves it at the default. So no test asks what happens to an appointment in another state. The only hint is the launch test's assert that "Finished repair" is missing from the cache. That record comes from the fixture, so it cannot be varied.

The cache round-trip test reschedules data.Groups.First().Items.First(). Load reads from the service, and the test server keeps the appointments written by earlier tests in the same collection. It probably also keeps the ones the fixture seeds for the same user. So the first item of the first group is probably not the 2027-04-01 appointment this test wrote. The test still passes, because it only compares counts, group links and the number of dirty items. But it does not prove what its comment says it does. I want it to capture the id from Appointment, look the item up with GetItem(id), and reschedule that item.

Once the id is known, the round trip can also prove that the dirty flag has an effect. The item should come back from the file with IsDirty set and in the group for 2027-04-09. The server should still hold 2027-04-01 09:00 UTC, since nothing was synced before SaveToFile. A SyncWithService call on the reloaded instance should then leave 2027-04-09 09:00 UTC on the server. Today the test would accept a cache that stores IsDirty but never sends the change, which is exactly the case a dirty flag exists to prevent.

To keep those comparisons short I add a small helper beside Record. It reads scheduledstart from the server's table and converts it to UTC, the same conversion the reschedule test already does inline. For the 2027-04-01 appointment it returns 2027-04-01 09:00 UTC before the sync. After the sync it should return 2027-04-09 09:00 UTC. I leave the existing inline conversion in the reschedule test as it is.

The comment in the MarkComplete test says nothing reaches the server until SyncWithService runs, but no assert backs that claim. I check that statecode on the server is still 3 between MarkComplete and the sync. The reschedule test makes the same claim in effect, so I check that the server start is still 2027-03-01 09:00 UTC before its sync. Both are new asserts placed before the existing ones, and none of the existing checks loosens.

For the states, I write a theory over statecode 1 and statecode 2. State 1 is what the MarkComplete test expects after a completed sync, and that item then leaves the data source. So a state-1 appointment should not be loaded at all. State 2 is probably excluded for the same reason, though that still has to be checked against the app's query. Each run gets its own day, 2027-05-01 for state 1 and 2027-05-02 for state 2. Each run also writes one scheduled appointment at 09:00 next to the other-state one at 11:00. Then the test can assert that the day is loaded, that the scheduled item sits in that day's group, that GetItem on the other id is null, and that the group holds exactly one item. Without the scheduled companion, a missing group could hide a bug that had nothing to do with states.

Rescheduling within a day is the other gap. The existing test only covers a move between days, which empties the old group. For a move from 09:00 to 15:00 on 2027-06-01, the item should keep the same group object, and that group should hold exactly that one item. Data.Groups should still have one group for the date, and the item should be dirty. After the sync the server should hold 15:00 UTC, and the item's group date should still be 2027-06-01. I compare the group date after the sync rather than the object, as the reschedule test does, because the sync may rebuild the groups.

The channel test sets WINRT_PUSH_CHANNEL_URI for the whole test process and never clears it. The offline test calls SetupChannel without setting that variable. So what it sees depends on whether the channel test ran first. The offline test already shows how to clean up: it resets WINRT_OFFLINE in a finally block. I follow that pattern with a static helper. The helper remembers the variable's previous value, sets the new one, awaits a body, and restores the old value in finally. I pass the body as a lambda that awaits SetupChannel rather than as a method group. The test only ever awaits that method, so a lambda works whatever awaitable it returns, while a method-group conversion would depend on its exact return type.

The asserts in the channel test come after setup and do not read the variable, so restoring it before they run changes nothing they check. I rewrite the comment there, because "the next setup" no longer describes what happens.

The launch test's third launch reuses the first channel URI and only checks that the cache file is unchanged. A registration that runs again on every launch would create a second record with the launch/1 URI and still pass. I add two asserts after that launch. The record found earlier must still carry launch/1, and exactly one record in the table may carry it. This is the same Assert.Single the test already makes after the second launch, repeated at the point where a duplicate would appear.

The in-process counterpart is a test where the stored WnsChannel and the variable hold the same URI. I reuse the "/new" URI rather than invent another one. The test creates one record with that URI through the app's own connection, the way the channel test does. It snapshots the table count, runs setup through the helper, and then asserts three things. The count must be unchanged, the record must keep its URI, and the stored setting must still hold the URI.

I also considered order effects. The channel test leaves a "/new" record behind, and this test may add another. Neither test counts "/new" records. The channel test only checks its own ids, so the two do not disturb each other in either order. If the channel test runs later, only its own "/old" record is repointed, and its assert on ids[0] still holds.

The header comment gets one more sentence saying that tests which change the push channel variable put it back. Every other comment I touch stays true. The cache test's comment now explains why it looks the item up by id. No helper name or signature used today changes. Appointment, Load and Launch keep their behaviour, and the new helpers are private. No setting key, table name or stored format changes. Every call in the new code is already used in the file or comes from the standard library and xUnit.

@@ -5,7 +5,8 @@
  * manager in-process. Appointment writes a service appointment and its activity party straight
  * into the server's in-memory tables, and Load has the data source read them through a cache file
  * name no earlier call used. Each test then checks the server's records, the grouped items, or the
- * settings and cache files the app wrote.
+ * settings and cache files the app wrote. Tests that change the push channel URI variable put its
+ * previous value back afterwards, so the in-process tests do not depend on the order they run in.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,12 @@
         /// app, so asserts see what a sync actually wrote.
         /// </summary>
         private Entity Record(string entityName, Guid id) => _fixture.Server.Table(entityName)[id];
+
+        /// <summary>
+        /// The server's scheduled start for an appointment, converted to UTC so it compares with
+        /// the UTC times the tests schedule.
+        /// </summary>
+        private DateTime ScheduledStart(Guid id) => ((DateTime)Record("serviceappointment", id)["scheduledstart"]).ToUniversalTime();
 
         /// <summary>
         /// A service appointment in the CRM with Alice as its resource.
@@ -80,6 +87,24 @@
         {
             await ActivityDataSource.LoadFromFileOrService("tests-" + Guid.NewGuid() + ".xml");
             return ActivityDataSource.CurrentDataSource;
+        }
+
+        /// <summary>
+        /// Runs body with the push channel URI variable set to uri, then puts the previous value
+        /// back even if body throws, so later in-process tests see the variable as before.
+        /// </summary>
+        private static async Task WithPushChannelUri(string uri, Func<Task> body)
+        {
+            string previous = Environment.GetEnvironmentVariable("WINRT_PUSH_CHANNEL_URI");
+            Environment.SetEnvironmentVariable("WINRT_PUSH_CHANNEL_URI", uri);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WINRT_PUSH_CHANNEL_URI", previous);
+            }
         }
 
         /// <summary>
@@ -142,6 +167,10 @@
             // unchanged.
             await Launch(localState, null);
             Assert.Equal(cached, File.ReadAllText(cache));
+            // The unchanged channel must not be registered a second time either: the record found
+            // earlier still carries the first launch's URI and no other record does.
+            Assert.Equal("https://push.stand-in.invalid/launch/1", channel["fsapp_uri"]);
+            Assert.Single(_fixture.Server.Table("fsapp_clientchannel").Values, c => (string)c["fsapp_uri"] == "https://push.stand-in.invalid/launch/1");
 
             await Launch(localState, text => File.ReadAllText(settings).Contains("launch/2"), "https://push.stand-in.invalid/launch/2");
             // Checks the entity instance found earlier, so this passes only if the existing record
@@ -166,6 +195,8 @@
             // MarkComplete only changes local data; nothing reaches the server until
             // SyncWithService runs.
             data.MarkComplete(data.GetItem(id));
+            // Before the sync the server's record still has the state it was written with.
+            Assert.Equal(3, ((OptionSetValue)Record("serviceappointment", id)["statecode"]).Value);
             await data.SyncWithService();
 
             // After the sync the server's record must hold these state and status option values.
@@ -194,6 +225,8 @@
             Assert.Contains(oldDay, data.Groups);
             Assert.Same(data.GetGroup(newStart.Date), appointment.Group);
             Assert.Contains(appointment, appointment.Group.Items);
+            // The move is local until the sync, so the server still holds the old start.
+            Assert.Equal(new DateTime(2027, 3, 1, 9, 0, 0, DateTimeKind.Utc), ScheduledStart(id));
 
             await data.SyncWithService();
             // The server's value is converted to UTC before comparing, so a local-kind DateTime
@@ -205,10 +238,13 @@
         [Fact]
         public async Task CacheRoundTripKeepsItemsLinkedToTheirGroups()
         {
-            Appointment(new DateTime(2027, 4, 1, 9, 0, 0, DateTimeKind.Utc));
-            ActivityDataSource data = await Load();
-            // Rescheduling marks the single item dirty before it is saved.
-            data.ReSchedule(data.Groups.First().Items.First(), new DateTime(2027, 4, 9, 9, 0, 0, DateTimeKind.Utc));
+            Guid id = Appointment(new DateTime(2027, 4, 1, 9, 0, 0, DateTimeKind.Utc));
+            ActivityDataSource data = await Load();
+            var newStart = new DateTime(2027, 4, 9, 9, 0, 0, DateTimeKind.Utc);
+            // The load also brings in the user's other appointments, so the item to move is looked
+            // up by id rather than taken as the first item of the first group. Rescheduling marks
+            // that single item dirty before it is saved.
+            data.ReSchedule(data.GetItem(id), newStart);
             await data.SaveToFile();
 
             // Reloading from the saved file replaces CurrentDataSource with a new instance.
@@ -222,6 +258,56 @@
             // Only the rescheduled item may come back dirty, so the flag survives the file round
             // trip.
             Assert.Single(cached.Groups.SelectMany(g => g.Items), item => item.IsDirty);
+            // The dirty item must be the rescheduled one, still in its new day's group.
+            Assert.True(cached.GetItem(id).IsDirty);
+            Assert.Equal(newStart.Date, cached.GetItem(id).Group.Date);
+            // The change was never sent before the file was saved, so the server still holds the
+            // old start, and a sync from the reloaded data source must deliver it.
+            Assert.Equal(new DateTime(2027, 4, 1, 9, 0, 0, DateTimeKind.Utc), ScheduledStart(id));
+            await cached.SyncWithService();
+            Assert.Equal(newStart, ScheduledStart(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AppointmentsThatAreNotScheduledStayOutOfTheGroups(int state)
+        {
+            // Each state gets its own day, so the two runs do not share a group. A scheduled
+            // appointment on the same day shows that the day itself is loaded.
+            var start = new DateTime(2027, 5, state, 9, 0, 0, DateTimeKind.Utc);
+            Guid scheduled = Appointment(start);
+            Guid other = Appointment(start.AddHours(2), state);
+            ActivityDataSource data = await Load();
+
+            Assert.NotNull(data.GetItem(scheduled));
+            Assert.Null(data.GetItem(other));
+            ActivityDataGroup day = data.GetGroup(start.Date);
+            Assert.Same(day, data.GetItem(scheduled).Group);
+            Assert.Single(day.Items);
+        }
+
+        [Fact]
+        public async Task RescheduleWithinTheDayKeepsTheGroup()
+        {
+            // The appointment moves from 9:00 to 15:00 on the same UTC day.
+            Guid id = Appointment(new DateTime(2027, 6, 1, 9, 0, 0, DateTimeKind.Utc));
+            ActivityDataSource data = await Load();
+            ServiceAppointment appointment = data.GetItem(id);
+            ActivityDataGroup day = appointment.Group;
+            var later = new DateTime(2027, 6, 1, 15, 0, 0, DateTimeKind.Utc);
+
+            data.ReSchedule(appointment, later);
+            // A new time on the same day leaves the item in the group it was in, exactly once,
+            // and creates no second group for that day.
+            Assert.Same(day, appointment.Group);
+            Assert.Same(appointment, Assert.Single(day.Items));
+            Assert.Equal(1, data.Groups.Count(g => g.Date == day.Date));
+            Assert.True(appointment.IsDirty);
+
+            await data.SyncWithService();
+            Assert.Equal(later, ScheduledStart(id));
+            Assert.Equal(later.Date, data.GetItem(id).Group.Date);
         }
 
         [Fact]
@@ -241,16 +327,35 @@
             }
             // Records the old URI as the channel this app last registered.
             ApplicationData.Current.LocalSettings.Values["WnsChannel"] = "https://push.stand-in.invalid/old";
-            // The app reads its push channel URI from this variable, so the next setup sees a
-            // changed channel.
-            Environment.SetEnvironmentVariable("WINRT_PUSH_CHANNEL_URI", "https://push.stand-in.invalid/new");
-
-            await WnsChannelManager.SetupChannel();
+            // The app reads its push channel URI from this variable, so the setup sees a changed
+            // channel. The variable is put back afterwards so it does not leak into other tests.
+            await WithPushChannelUri("https://push.stand-in.invalid/new", async () => await WnsChannelManager.SetupChannel());
 
             // Only the record holding the old URI is repointed, the other device's record keeps
             // its URI, and the new URI is stored locally.
             Assert.Equal("https://push.stand-in.invalid/new", Record("fsapp_clientchannel", ids[0])["fsapp_uri"]);
             Assert.Equal("https://push.stand-in.invalid/other-device", Record("fsapp_clientchannel", ids[1])["fsapp_uri"]);
+            Assert.Equal("https://push.stand-in.invalid/new", ApplicationData.Current.LocalSettings.Values["WnsChannel"]);
+        }
+
+        [Fact]
+        public async Task UnchangedChannelLeavesTheRecordsAlone()
+        {
+            // Works in-process through the app's own connection, like the changed-channel test.
+            var proxy = await CRMField.Win8App.Common.CrmContextManager.GetConnectionAsync();
+            var channel = new Entity("fsapp_clientchannel");
+            channel["fsapp_uri"] = "https://push.stand-in.invalid/new";
+            Guid id = (await proxy.ExecuteAsync<Microsoft.Xrm.Sdk.Messages.CreateRequest, Microsoft.Xrm.Sdk.Messages.CreateResponse>(new Microsoft.Xrm.Sdk.Messages.CreateRequest { Target = channel })).id;
+            // The stored channel and the one the app is given are the same, so setup has nothing
+            // to register or repoint.
+            ApplicationData.Current.LocalSettings.Values["WnsChannel"] = "https://push.stand-in.invalid/new";
+            int channels = _fixture.Server.Table("fsapp_clientchannel").Count;
+
+            await WithPushChannelUri("https://push.stand-in.invalid/new", async () => await WnsChannelManager.SetupChannel());
+
+            // No record is created, the existing one keeps its URI, and the stored channel stays.
+            Assert.Equal(channels, _fixture.Server.Table("fsapp_clientchannel").Count);
+            Assert.Equal("https://push.stand-in.invalid/new", Record("fsapp_clientchannel", id)["fsapp_uri"]);
             Assert.Equal("https://push.stand-in.invalid/new", ApplicationData.Current.LocalSettings.Values["WnsChannel"]);
         }
 
